The three-state code check box trusts whatever the user types. With codes "YN", pressing "Q" leaves the box indeterminate and FieldValue returns "Q", which neither the control nor the application accepts. Backspace does the same with a control character. An invalid keystroke should be refused audibly and leave the box as it was, and Backspace should clear the code to blank.

Owners also have no way to tell that the user changed the code. They cannot ask whether it still matches the value the application assigned, and they cannot put that value back.

The control keeps its code in `_text` and derives the check state from it in `SetCheckStatus`. A code equal to `_yesValue` checks the box and one equal to `_noValue` unchecks it. Anything else makes the box indeterminate, and success is reported only when the value is null or empty. Whatever comes in is then stored in `_text`. `OnKeyPress` upper-cases and trims every key except Enter and Esc, passes the result to `SetCheckStatus`, and ignores the returned flag. So a keystroke that matches neither code still ends up as the field's value.

Take a box built with info "YN" that has been assigned "Y". Pressing "Q" today produces "Q" after upper-casing and trimming. `SetCheckStatus("Q")` sets Indeterminate and returns false, and `_text` becomes "Q". FieldValue then hands "Q" back to the application, which the setter would itself have rejected with a hint error dialog had the application supplied it. Backspace is worse. Its key character is '\b', `Trim` leaves it alone because it is not whitespace, and the field's value becomes a one-character control string.

The second gap is that the control knows what the application assigned but never uses it. The setter stores the assigned value in `_initialValue`, and as far as I can tell nothing in the class reads it. There is also no notification when the user changes the code. The only effects of a click or key are inside the control, so an owner that wants to enable a save action or warn about unsaved changes has nothing to hook into.

For keystrokes, I want to refuse rather than fall back to indeterminate. Blank stays accepted for every box, because `SetCheckStatus` already treats it as a success even when it matches no code, and Space already means blank. A small `IsAcceptedCode` helper states the same rule: null or empty, or equal to one of the two codes. When a key fails that test, `OnKeyPress` plays `SystemSounds.Beep`, marks the key handled, and touches neither state nor value. That needs `using System.Media`, which is part of the standard library. Backspace is mapped to blank before the test, so it clears the field instead of storing '\b'. Enter and Esc are still passed on untouched, as before, because the form probably relies on them.

With the "YN" box holding "Y", pressing "Q" now beeps and leaves the box checked with FieldValue "Y". Pressing Backspace unchecks nothing. It applies blank, which for "YN" is the indeterminate state with FieldValue "". For a "Y_" box it is the unchecked state with FieldValue "". Pressing "n" still upper-cases to "N" and unchecks the box as it does today.

For tracking, the control gets a `FieldValueChanged` event with the usual protected virtual `OnFieldValueChanged` raiser. It also gets an `IsModified` property that compares `_text` with `_initialValue` using `String.Equals`, so a null assignment compares cleanly. `RestoreInitialValue` puts the assigned value back. I considered having the setter's own logic serve for restoring. I rejected that because the setter shows the hint error dialog for an invalid value, and showing it a second time on restore would be noise, since that value has already been reported. Restoring goes through the same quiet path as a keystroke instead.

The awkward part is raising the event exactly once per real change. `_text` is written from two directions. `SetCheckStatus` writes it directly, and the `CheckStateChanged` handler writes it whenever the state becomes Checked or Unchecked. Setting `Checked` inside `SetCheckStatus` fires that handler before `SetCheckStatus` writes `_text` itself. Space is worse. The base `OnKeyUp` probably clicks the box, which moves the state on one step. Then `SetCheckStatus(BLANK)` forces it back. Naive raising inside the handler would report a code the user never chose and then report the reversal.

So I add a `_notifySuspended` flag and a `RaiseIfChanged(previous)` helper that raises only when not suspended and when `_text` differs from a remembered value. Compound operations take a snapshot of `_text`, suspend, do their work, restore the flag's earlier value and compare. `ApplyCode` wraps `SetCheckStatus` that way for key presses and for `RestoreInitialValue`. `OnKeyUp` wraps both the base call and the blank for Space. Other keys just call the base and return, which is the order and effect they have today. Restoring the earlier flag value rather than clearing it keeps nested calls safe.

A plain mouse click is the one path that should raise from inside the state handler. `OnCheckStateChanged` now takes a snapshot of `_text` and calls `RaiseIfChanged` at the end. Consider a click on a checked "YN" box. The base moves the state to Indeterminate, which leaves `_text` at "Y", so nothing is raised. The existing `OnClick` then moves it to Unchecked, `_text` becomes "N", and exactly one event fires. A click from Unchecked to Checked fires once with "Y".

Assignment through FieldValue must not raise anything, because it is the application speaking, not the user. The setter now stores `_initialValue` and `_text` and calls `SetCheckStatus` inside the same suspended block, keeping the flag's earlier value. The error reporting after it is unchanged, including the reason text, the help text with "_" for a blank unchecked code, and the dialog call. Callers that build the box with info, template, window and field numbers and then assign FieldValue see the same states and the same dialogs as today.

Some edge cases follow from this. After an invalid assignment such as "Q", `IsModified` is false and `RestoreInitialValue` puts "Q" back silently, which is consistent with "restore what was assigned". A null assignment leaves `_text` null, and `IsModified` stays false. Typing the code the box already holds changes nothing, so no event fires. Space on a box already blank has the same snapshot before and after, so the click it triggers on the way is never reported.

The header comment and the `OnKeyPress` comment both need to describe the refusal and Backspace. The `OnKeyUp` comment has to say that only the final code is reported. The summary on the state handler gains a line about clicks raising the event. `SetCheckStatus` and its documented return value stay exactly as they are, and the new helper mirrors them rather than changing them.

A test should cover several cases on a "YN" box assigned "Y". Typing "q" leaves CheckState Checked and FieldValue "Y" with no event. Backspace gives FieldValue "" and one event. Space gives one event at most and ends blank. A click from Checked ends at "N" with one event and `IsModified` true. `RestoreInitialValue` then brings back "Y" with one event and `IsModified` false. Assigning FieldValue fires nothing.

@@ -4,8 +4,13 @@
  * Typed keys and values assigned through FieldValue both go through SetCheckStatus, which picks
  * the state, while CheckState changes from clicks rewrite the code. An assigned value that matches
  * neither code shows a hint error dialog naming the template, window and field.
+ * A typed key that gives neither code nor blank is refused with a beep and leaves the box as it
+ * was, and Backspace clears the code to blank. Changes the user makes raise FieldValueChanged,
+ * IsModified tells whether the code differs from the one last assigned, and RestoreInitialValue
+ * puts that code back.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using LansaRio.Common.Util.Error;
 using NamespaceResources = LansaRio.Common.Util.I18N.NamespaceResources;
@@ -32,6 +37,7 @@
 		private int _fieldNr;
 		private string _initialValue = BLANK;
 		private string _text = String.Empty;
+		private bool _notifySuspended;
 
 		#endregion
 		
@@ -73,13 +79,25 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-		    // Enter and Esc (code 27) are passed on untouched. Any other key is upper-cased,
-		    // trimmed and applied, so typing "y" with yes code "Y" checks the box, and a space
-		    // becomes blank.
+		    // Enter and Esc (code 27) are passed on untouched. Backspace clears the code to blank.
+		    // Any other key is upper-cased and trimmed, so typing "y" with yes code "Y" checks the
+		    // box and a space becomes blank. A key that gives neither code nor blank is refused
+		    // with a beep and leaves both the state and FieldValue as they were.
 		    if (e.KeyChar != '\r' && e.KeyChar != ChoiceCheckBox.Esc_Char_Num)
 		    {
-		        string value = e.KeyChar.ToString().ToUpperInvariant().Trim();
-		        SetCheckStatus(value);
+		        string value = BLANK;
+		        if (e.KeyChar != '\b')
+		        {
+		            value = e.KeyChar.ToString().ToUpperInvariant().Trim();
+		        }
+		        if (IsAcceptedCode(value))
+		        {
+		            ApplyCode(value);
+		        }
+		        else
+		        {
+		            SystemSounds.Beep.Play();
+		        }
 		        e.Handled = true;
 		    }
 		    base.OnKeyPress(e);
@@ -112,16 +130,68 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// True for blank and for the two codes, the values SetCheckStatus accepts without failing.
+		/// </summary>
+		private bool IsAcceptedCode(string value)
+		{
+			return String.IsNullOrEmpty(value) || _yesValue.Equals(value) || _noValue.Equals(value);
+		}
+		
+		/// <summary>
+		/// Applies a code the way a keystroke does and raises FieldValueChanged once if the code
+		/// ends up different, however many state changes it takes to get there.
+		/// </summary>
+		private bool ApplyCode(string value)
+		{
+			string previous = _text;
+			bool wasSuspended = _notifySuspended;
+			_notifySuspended = true;
+			bool success;
+			try
+			{
+				success = SetCheckStatus(value);
+			}
+			finally
+			{
+				_notifySuspended = wasSuspended;
+			}
+			RaiseIfChanged(previous);
+			return success;
+		}
+		
+		private void RaiseIfChanged(string previous)
+		{
+			if (!_notifySuspended && !String.Equals(previous, _text))
+			{
+				OnFieldValueChanged(EventArgs.Empty);
+			}
+		}
+		
 		protected override void OnKeyUp(KeyEventArgs kevent)
 		{
-			base.OnKeyUp(kevent);
-			// Runs after the base key handling, so the final state after Space is the one for a
-			// blank code.
-			if (kevent.KeyCode == Keys.Space)
-			{
+			if (kevent.KeyCode != Keys.Space)
+			{
+				base.OnKeyUp(kevent);
+				return;
+			}
+			// The base key handling runs first and may click the box, then the blank code is
+			// applied, so the final state after Space is the one for a blank code. Only that final
+			// code is reported, not the state the click passes through.
+			string previous = _text;
+			bool wasSuspended = _notifySuspended;
+			_notifySuspended = true;
+			try
+			{
+				base.OnKeyUp(kevent);
 				SetCheckStatus(BLANK);
 				kevent.Handled = true;
 			}
+			finally
+			{
+				_notifySuspended = wasSuspended;
+			}
+			RaiseIfChanged(previous);
 		}
 		#region FIELDS - IFieldValues
 
@@ -133,9 +203,20 @@
 			}
 			set
 			{
-				_initialValue = value;
-				_text = value;
-				bool success = SetCheckStatus(value);
+				// An assignment comes from the application, so it never raises FieldValueChanged.
+				bool success;
+				bool wasSuspended = _notifySuspended;
+				_notifySuspended = true;
+				try
+				{
+					_initialValue = value;
+					_text = value;
+					success = SetCheckStatus(value);
+				}
+				finally
+				{
+					_notifySuspended = wasSuspended;
+				}
 				if (!success)
 				{
 					string reason = string.Format("Invalid Code '{0}' supplied by application", value);
@@ -185,9 +266,11 @@
 		
 		/// <summary>
 		/// Indeterminate leaves the code unchanged, so the text last applied stays in FieldValue.
+		/// A click that changes the code raises FieldValueChanged.
 		/// </summary>
 		private void OnCheckStateChanged(object sender, EventArgs e)
 		{
+			string previous = _text;
 			if (CheckState == CheckState.Checked)
 			{
 				_text = _yesValue;
@@ -196,6 +279,7 @@
 			{
 				_text = _noValue;
 			}
+			RaiseIfChanged(previous);
 		}
 		
 		private void OnClick(object sender, EventArgs e)
@@ -225,5 +309,41 @@
 		}
 		
 		#endregion
+		
+		#region MODIFICATION TRACKING
+		
+		/// <summary>
+		/// Raised when the user changes the code by key or click, or when RestoreInitialValue
+		/// changes it. Assigning FieldValue never raises it.
+		/// </summary>
+		public event EventHandler FieldValueChanged;
+		
+		/// <summary>
+		/// True when the code differs from the value last assigned through FieldValue.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !String.Equals(_text, _initialValue); }
+		}
+		
+		/// <summary>
+		/// Puts back the value last assigned through FieldValue. An assigned value that matched
+		/// neither code has already been reported, so no hint error dialog is shown again.
+		/// </summary>
+		public void RestoreInitialValue()
+		{
+			ApplyCode(_initialValue);
+		}
+		
+		protected virtual void OnFieldValueChanged(EventArgs e)
+		{
+			EventHandler handler = FieldValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		
+		#endregion
 	}
 }
